The daily coins test spells out the date arithmetic and the stored day format separately for today, yesterday and the day before. These copies can drift apart and bury what each launch sets up. State the format once, so each launch reads plainly, with every check unchanged.

The test needs three dates in the form kept under DailyCoinRewards-LastDay: today for the comparison at the end, yesterday for the launch that continues the streak, and two days back for the launch that misses a day. Each is built from DateTime.Now.Date and formatted with its own "yyyy-MM-dd" literal. The yesterday launch suffers most: its lambda puts the date expression and the streak of 5 on one long line, so the two facts that matter, paid yesterday and streak 5, are hard to pick out. If the stored form ever changed, three literals would have to follow it.

I want one small static method, DaysAgo, which takes a count of days and returns the formatted date. It sits next to the only test that uses it, and a comment ties the format to the pref. Today becomes DaysAgo(0), and the two launches read DaysAgo(1) and DaysAgo(2), which match the comments above them. I also put the two pref calls of the yesterday launch on separate lines. A helper that builds the whole launch is tempting, but one launch sets a streak and the other leaves it alone on purpose, so it would need an optional argument and would hide that difference.

The count is positive and negated inside, so the sign lives in one place. With a current date of 2024-03-01, the present lines give "2024-03-01", "2024-02-29" and "2024-02-28"; DaysAgo(0), DaysAgo(1) and DaysAgo(2) give the same strings, since adding zero days leaves a date as it is.

I considered deriving all three from a single date captured at the start, but the launches read the clock when their lambdas run, and I keep that timing because the game probably reads its own clock at launch too. A run that crosses midnight therefore behaves as it does now. No new test is needed: the Day 6 reward of 3000 coins and the 23500 total still depend on yesterday being right, and the Day 1 text after the gap still depends on the two-day date.

@@ -95,13 +95,19 @@
 		}
 	}
 
+	// The date that many days before today, in the form DailyCoinRewards-LastDay is stored in.
+	static string DaysAgo(int days)
+	{
+		return DateTime.Now.Date.AddDays(-days).ToString("yyyy-MM-dd");
+	}
+
 	[Fact]
 	public void DailyCoinsPayOncePerDayByStreakAndAMissedDayRestartsIt()
 	{
 		using (var game = new TestGame())
 		{
 			// Today is taken once at the start and compared with the stored last day at the end.
-			string today = DateTime.Now.Date.ToString("yyyy-MM-dd");
+			string today = DaysAgo(0);
 			// PlayCount 2 is written before this launch, which then pays day 1.
 			var run = new Launch(game.DataPath, () => PlayerPrefs.SetInt("PlayCount", 2));
 			Assert.Contains("text Daily Coins Reward: Day 1: 500 coins", run.Run("wait 1", "show"));
@@ -119,13 +125,17 @@
 			Assert.Equal(20500, PlayerData.instance.coins);
 
 			// Yesterday on day 5 of the streak: day 6, beyond the list, pays its last entry.
-			run = new Launch(game.DataPath, () => { PlayerPrefs.SetString("DailyCoinRewards-LastDay", DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd")); PlayerPrefs.SetInt("DailyCoinRewards-Streak", 5); });
+			run = new Launch(game.DataPath, () =>
+			{
+				PlayerPrefs.SetString("DailyCoinRewards-LastDay", DaysAgo(1));
+				PlayerPrefs.SetInt("DailyCoinRewards-Streak", 5);
+			});
 			Assert.Contains("Day 6: 3000 coins", run.Run("wait 1", "show", "quit"));
 			// Day 6 adds 3,000: 20,500 + 3,000 = 23,500.
 			Assert.Equal(23500, PlayerData.instance.coins);
 
 			// A missed day starts again at day 1.
-			run = new Launch(game.DataPath, () => PlayerPrefs.SetString("DailyCoinRewards-LastDay", DateTime.Now.Date.AddDays(-2).ToString("yyyy-MM-dd")));
+			run = new Launch(game.DataPath, () => PlayerPrefs.SetString("DailyCoinRewards-LastDay", DaysAgo(2)));
 			Assert.Contains("Day 1: 500 coins", run.Run("wait 1", "show"));
 			Assert.Equal(1, PlayerPrefs.GetInt("DailyCoinRewards-Streak"));
 			// The streak is 1 again and the last day is today.
